On the start menu, the button group is shorter than the buttons it contains. Options overruns its bottom edge and Credits sits entirely below it, so those buttons are likely clipped or unreachable. The group should be tall enough for every button and still fit the screen.

StartMenu gets a group rect, OriginalGroupRect = (312, 300, 400, 320). It also gets four button rects whose coordinates are relative to that group: Go at y 100 with height 80, Players at 200 with 60, Options at 270 with 60 and Credits at 340 with 60. The x values and their comments were clearly checked against the group's 400 width (125 + 75 = 200). The heights were not checked. Options ends at 330 and Credits runs from 340 to 400, while the group is only 320 tall. A GUI group probably clips its children to its own size. If so, Options loses its bottom 10 pixels and Credits is not drawn or clickable at all.

I could pull the buttons up by shrinking the gaps or the Go height. That would change the menu's look and the spacing the other rects already agree on. The group itself has room to grow. It starts at y 300 in the 768-high design space, so a height of 400 ends it at 700, which is still 68 pixels above the bottom. The group's width, x position and horizontal centring stay the same, so the button-centring comment remains true. Only the group height changes.

Example: under the present rect the group covers design y 300 to 620. Credits would need 640 to 700, so it falls wholly outside, and Options needs 570 to 630, past 620. With height 400 the group covers 300 to 700. Credits fits exactly at the bottom edge, and every button sits inside. The vippets logo rect ends at 60 + 200 = 260, above the group's top at 300, so growing the group downward causes no new overlap. StartMenu probably scales all these rects by the same factor for the medium and big screens, so the proportion holds there too. I will check that.

I'll update the centring comment so it also states the height arithmetic, which keeps the next rect change from breaking this again. A useful test checks that each button rect's bottom (y + height) is no greater than the group height. It should also check that the group's y plus height is no greater than designScreenHeight.

@@ -36,7 +36,10 @@
 			m.facebookTexture = Build.Tex("socialButton", 64, 64);
 			m.instructionsButtonTexture = Build.Tex("instructionsButton", 120, 60);
 			// The group is centred on the design width: 312 + 400 / 2 = 512 = 1024 / 2.
-			m.OriginalGroupRect = new Rect(312, 300, 400, 320);
+			// Its height must reach the bottom of the lowest button inside it, Credits at
+			// 340 + 60 = 400, or the group clips Options and hides Credits; 300 + 400 = 700
+			// still fits in the 768 design height.
+			m.OriginalGroupRect = new Rect(312, 300, 400, 400);
 			m.OriginalPlayerNameRect = new Rect(50, 20, 300, 50);
 			// Go, Players, Options and Credits each use x = 125 with a width of 150, which centres
 			// them on a 400-wide span: 125 + 75 = 200.
